The player's PVP record only keeps two totals, wins and losses. From those nobody can tell whether a player is on a run of victories, or what their longest run has been, because the order of results is lost once each match is saved. We want the profile manager to keep the current run of consecutive PVP wins and the best run so far, both surviving a restart and readable by other screens. A loss ends the current run but leaves the best one. Restoring the game config clears both. Win and loss totals must behave exactly as today.

SavePVPRecord is where a finished match enters the stored record. On Win it takes PVPRecordWin, adds one and writes the result under KEY_PVP_WIN; on Lose it does the same with PVPRecordLose and KEY_PVP_LOSE. Both counters only go up, and neither branch looks at the other. The order of results is gone as soon as the method returns, so nothing that reads the record later can recover a run of wins from it.

Two short histories show the gap. A player who goes win, win, win, lose ends with 3 wins and 1 loss. A player who goes win, lose, win, win also ends with 3 and 1. Today the stored data for the two is identical. With a streak kept alongside the totals, the first ends with a current run of 0 and a best of 3, and the second with a current run of 2 and a best of 2. The totals stay at 3 and 1 in both cases.

Since the order is only known at the moment of saving, the streak has to be maintained inside SavePVPRecord. I considered having a screen compare the totals before and after a match, but that would spread the rule across callers, and any path that forgot it would break the run. The method already separates Win from Lose, so each branch gets its part: Win raises the current run and lifts the best if it has been passed, and Lose sets the current run to zero. A result that is neither falls through both branches today and touches nothing, and I keep that for the streak as well, so it does not end a run.

For storage I want two new keys next to KEY_PVP_LOSE, leaving the existing ones alone. The win and loss totals are written as strings through AddKeyPairConfig and need parsing on the way back. For the new values I prefer PlayerPrefs.GetInt and SetInt directly: they are plain counts, a missing key can simply default to 0, and no field has to be kept in step with what is stored. The price is that the PVP record uses two storage styles, but changing the saved form of the old totals to match would put existing profiles at risk for no gain.

The getters are public because the values are meant for display, and the setters are private because only this class should decide when a run grows or ends. If any caller could assign the best run, the guarantee that it is never lower than the current one would depend on everybody's discipline. With the writes confined to SavePVPRecord and RestoreGameConfig, that relation holds after each of them finishes.

Players who already have a record need no migration. Someone with 40 stored wins has neither streak key, so both read 0, and their next win gives a current run of 1 and a best of 1. I do not try to guess a best run from the totals, since they do not contain one. The comparison for the best is strictly greater: with a current run of 2 and a best of 3, a win makes the run 3 and leaves the best untouched, and one more win moves both to 4. A loss then gives 0 and 4.

RestoreGameConfig has to change too. It writes "0" for wins and losses, and if it left the streak behind, a player with no recorded wins could still show a best run of 4. It therefore zeroes both new values. It also does not reset the pvpWin and pvpLose fields that SavePVPRecord assigns; whether the totals can look stale within the same session depends on how their getters use those fields, which is a separate question and not one I want to settle here.

A test should play win, win, lose, win through SavePVPRecord and expect a current run of 1, a best of 2, and totals 3 and 1 higher than before. It should also check that an untouched profile reads 0 for both streak values, and that RestoreGameConfig brings a non-zero pair back to 0.

@@ -43,6 +43,8 @@
 	public const string KEY_PVP_POINT = "PvpPoint";
 	public const string KEY_PVP_WIN = "PvpWin";
 	public const string KEY_PVP_LOSE = "PvpLose";
+	public const string KEY_PVP_WIN_STREAK = "PvpWinStreak";
+	public const string KEY_PVP_BEST_WIN_STREAK = "PvpBestWinStreak";
 	public const string KEY_LASTPVPTIME = "LastPvpPointTime";
 	public const string KEY_WATCHED_OPENING = "WatchedOpening";
 	public const string KEY_PASSED_TUTORIAL = "PassedTutorial";
@@ -586,6 +588,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of PVP wins since the last loss. Stored as an int with no field cache; 0 when
+	/// nothing has been stored.
+	/// </summary>
+	public int PVPWinStreak
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(KEY_PVP_WIN_STREAK, 0);
+		}
+		private set
+		{
+			PlayerPrefs.SetInt(KEY_PVP_WIN_STREAK, value);
+		}
+	}
+
+	/// <summary>
+	/// Highest value PVPWinStreak has reached. A loss does not lower it.
+	/// </summary>
+	public int PVPBestWinStreak
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(KEY_PVP_BEST_WIN_STREAK, 0);
+		}
+		private set
+		{
+			PlayerPrefs.SetInt(KEY_PVP_BEST_WIN_STREAK, value);
+		}
+	}
+
 	private PVPProfile pvpProfile;
 	/// <summary>
 	/// Rebuilt whenever the selected hero differs from the cached profile's HeroKey, so switching
@@ -943,12 +976,14 @@
 	
 	/// <summary>
 	/// Writes zero win and loss records as strings, in the form PVPRecordWin and PVPRecordLose
-	/// parse.
+	/// parse, and clears the current and best win streaks.
 	/// </summary>
 	public void RestoreGameConfig()
 	{
 		AddKeyPairConfig(KEY_PVP_WIN, "0");
 		AddKeyPairConfig(KEY_PVP_LOSE, "0");
+		PVPWinStreak = 0;
+		PVPBestWinStreak = 0;
 	}
 
 	/// <summary>
@@ -982,7 +1017,8 @@
 
 	/// <summary>
 	/// Reads the current count through the getter, which loads or seeds it, then stores count + 1.
-	/// Results other than Win and Lose change nothing.
+	/// A win also extends the win streak, raising the best streak when it is passed, and a loss
+	/// ends the current streak. Results other than Win and Lose change nothing.
 	/// </summary>
 	public void SavePVPRecord(PlayerWinLose winLose)
 	{
@@ -990,11 +1026,19 @@
         {
         	pvpWin = PVPRecordWin + 1;
             AddKeyPairConfig(KEY_PVP_WIN, pvpWin.ToString());
+
+            int streak = PVPWinStreak + 1;
+            PVPWinStreak = streak;
+            if (streak > PVPBestWinStreak)
+            {
+                PVPBestWinStreak = streak;
+            }
         }
         else if (winLose == PlayerWinLose.Lose)
         {
         	pvpLose = PVPRecordLose + 1;
             AddKeyPairConfig(KEY_PVP_LOSE, pvpLose.ToString());
+            PVPWinStreak = 0;
         }
 	}
 
